A trace maze shows the way only at its entrance, where one arrow points toward the first step, so a young player who gets lost further in has no help. Let a designer ask, per maze in the inspector, for a limited number of extra arrows along the solution. They should sit where the route turns, be spread over the whole route, and point the way onward. They should look smaller than the entrance and exit arrows, never react to or block the bug, and disappear once the maze is finished. Mazes that don't ask for them must stay as they are.

Today the only directional help in the maze is the entrance arrow. Build works out the angle between startPosition and nextPosition, instantiates ArrowPrefab at the start cell and rotates it by that angle. The next arrow, if there is one at all, is the exit arrow, and that is created only when doExit is false. Between those two points the player gets nothing, however long or twisted the route is.

The maze already carries what is needed to do better. The solution holds an ordered list of cells, PositionOfCellLocal turns a cell into a position, and PathController.AngleBetween turns two positions into a heading. So extra guidance is a matter of choosing cells and placing the same prefab there. No new asset is required, which matters because every scene using this controller already has ArrowPrefab assigned if its entrance arrow works.

The first decision is where arrows belong. One on every cell would be a painted answer rather than a hint, and one on every Nth cell would often land in a straight corridor, where it says nothing new. A turn is where the route changes heading, so an arrow there carries information. I therefore define a candidate as an interior cell of the path whose incoming heading differs from its outgoing heading, and I rotate the arrow to the outgoing one.

Comparing headings needs some care. AngleBetween feeds eulerAngles directly, so it is in degrees, but I don't want to depend on whether a leftward leg comes back as 180 or -180. Mathf.DeltaAngle treats those as the same heading, and a threshold of 45 degrees sits well away from both rounding noise and a real quarter turn. A plain subtraction could report a difference of 360 in the middle of a straight run.

The second decision is how many to show. The option is an integer, GuideArrowCount, with a default of 0, and the placing code returns at once for 0 or anything negative. Prefabs and scenes saved before the field exists pick up the initializer, so they keep their present look. The tile controller that assigns itself and then calls Build with a size and a maze needs no change, since the setting lives on the component rather than in Build's signature.

When there are more turns than arrows, taking the first few would crowd them near the entrance, which the entrance arrow already covers. I spread them instead, choosing the turn at i * turns.Count / count for each i. With seven turns and a setting of 3, integer division gives 0, 2 and 4, so the first, third and fifth turns get an arrow. With four turns and a setting of 10, count is clamped to 4 and the picks are 0, 1, 2 and 3. Because count never exceeds the number of turns, no turn is picked twice.

A concrete path makes the difference clear. Take cells (0,0), (1,0), (2,0), (2,1), (2,2), (3,2). Under the present lines the player sees one arrow at (0,0) pointing toward (1,0), plus whatever marks the exit. With GuideArrowCount at 2, the headings change at (2,0) and at (2,2), so those two cells get arrows, the first pointing toward (2,1) and the second toward (3,2). With the setting at 1 only (2,0) gets one, and at 0 the result is what it is now.

The edge cases fall out of the loop bounds. Only cells with both a predecessor and a successor are examined, so the start cell, which has the entrance arrow, and the end cell, which has the exit object, can never receive a guide. A route of two cells has no interior cell, and a perfectly straight route has no turns. In both cases count is 0 and the loop body never runs, so the division by count is never reached with a zero divisor.

The third concern is confusion with the exit. Touching the exit arrow runs finishMaze, so a guide that looks identical would promise something it doesn't do. I scale guides by GuideArrowScale, 0.6 by default, multiplying the clone's own scale rather than assigning an absolute one because the prefab's scale isn't something this code should assume. It stays an inspector value since the right size depends on the artwork.

Guides also have to be inert. The arrow prefab carries an ArrowStickerController, and the maze tests give it a BoxCollider as well. An arrow in the middle of a corridor that reports hits, or that is solid, would interfere with the bug in a way the entrance arrow mostly doesn't. Switching off every collider on the clone settles both possibilities without needing to know whether the prefab's collider is a trigger. I also subscribe nothing to OnHit for guides, so finishMaze stays tied to the exit arrow alone.

I considered making a guide vanish when the bug reaches it. That would give a feeling of progress, but it would also remove the hint for a player who passes it, takes a wrong branch and comes back, which is the very player it is for. So guides stay up during play and go only when the maze is over. For the arrow exit that happens after the IsEnabled check in finishMaze, so an ignored hit doesn't clear them. For a jewel or coin it happens right after the game is disabled, before the narration is awaited.

The entrance and exit arrows are built today by two near-identical runs of lines: instantiate, parent to transform, offset z by -5, set the rotation. A third copy for guides would be one too many, so I pull that into placeArrow and let all three use it. For the two existing arrows the parent, position, offset and rotation are the same values, set in the same order, and the exit arrow still gets its ArrowStickerController looked up and finishMaze attached exactly as before.

Guides are parented to transform like the other arrows rather than to boundaryTransform. Those objects are scaled and later hidden one by one, so I prefer to keep them beside the arrows they resemble instead of mixing them with wall pieces. I name each one GuideArrow, which makes them easy to tell apart in the hierarchy and in a test, and I keep them in a list so hiding them needs no search by name.

A test should first pin the default: with GuideArrowCount left alone, a built maze has no child called GuideArrow. Then, on a maze with a known route, it should check that the number of guides is the smaller of the setting and the number of turns, that each sits on a turning cell rotated toward the following cell, and that its colliders are disabled. Finally it should finish the maze through each kind of exit and check that the guides are inactive, and that a hit on the exit arrow while the game is disabled leaves them showing.

@@ -5,10 +5,13 @@
  * exit object at the solution's end cell: an arrow, a jewel or a coin. AddBoundary is called once
  * per wall segment and adds a rod, endpoint connectors and a barrier. Touching the exit arrow ends
  * the maze straight away, while a jewel or coin disables the game, plays narration and then starts
- * the award sequence.
+ * the award sequence. When GuideArrowCount is above zero, Build also places that many smaller
+ * arrows, at most, on turns of the solution; they cannot be touched and are hidden as soon as the
+ * maze is finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TraceMazeMazeController : MazeController {
 	private const float kFrameZ = -10.0f;
@@ -23,6 +26,19 @@
 	public GameObject CoinPrefab;
 	public GameObject JewelPrefab;
 
+	/// <summary>
+	/// The largest number of guide arrows to place along the solution. Zero places none. A route
+	/// with fewer turns than this gets one arrow per turn.
+	/// </summary>
+	public int GuideArrowCount = 0;
+
+	/// <summary>
+	/// Size of a guide arrow relative to the entrance and exit arrows, so that it is not mistaken
+	/// for the exit.
+	/// </summary>
+	public float GuideArrowScale = 0.6f;
+
+	private readonly List<GameObject> guideArrows = new List<GameObject>();
 	private CoinController coin;
 	private JewelController jewel;
 
@@ -67,6 +83,87 @@
 		connectorObject.transform.localPosition = localPosition;
 		// A random spin about z makes neighbouring connectors look different.
 		connectorObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, Random.value * 360.0f);
+	}
+	
+	/// <summary>
+	/// Places a copy of the arrow prefab just in front of the given local position, turned to the
+	/// given angle about z.
+	/// </summary>
+	private GameObject placeArrow(Vector3 localPosition, float angle)
+	{
+		var arrowObject = Instantiate(ArrowPrefab) as GameObject;
+		arrowObject.transform.parent = transform;
+		arrowObject.transform.localPosition = localPosition + new Vector3(0f, 0f, -5f);
+		arrowObject.transform.eulerAngles = new Vector3(0f, 0f, angle);
+		return arrowObject;
+	}
+	
+	/// <summary>
+	/// Returns the indexes of the path positions where the route changes heading. The first and
+	/// last positions are never included, so the entrance and exit cells stay free.
+	/// </summary>
+	private List<int> findTurns(List<Vector3> path)
+	{
+		// Well above rounding noise and well below a quarter turn.
+		const float minTurnAngle = 45f;
+		
+		var turns = new List<int>();
+		for (var i = 1; i < path.Count - 1; i++) {
+			var angleIn = PathController.AngleBetween(path[i - 1], path[i]);
+			var angleOut = PathController.AngleBetween(path[i], path[i + 1]);
+			
+			// DeltaAngle treats 180 and -180 as the same heading.
+			if (Mathf.Abs(Mathf.DeltaAngle(angleIn, angleOut)) > minTurnAngle) {
+				turns.Add(i);
+			}
+		}
+		return turns;
+	}
+	
+	/// <summary>
+	/// Places up to GuideArrowCount small arrows on turns of the solution, each pointing toward the
+	/// cell that follows the turn.
+	/// </summary>
+	private void addGuideArrows(MazeGenerator.Maze maze)
+	{
+		if (GuideArrowCount <= 0) {
+			return;
+		}
+		
+		var path = new List<Vector3>();
+		foreach (var cellPosition in maze.Solution.CellPositionArray) {
+			path.Add(PositionOfCellLocal(cellPosition.x, cellPosition.y));
+		}
+		
+		var turns = findTurns(path);
+		var count = Mathf.Min(GuideArrowCount, turns.Count);
+		for (var i = 0; i < count; i++) {
+			// Spreads the arrows over all the turns instead of crowding them near the entrance.
+			// No turn is picked twice because count never exceeds the number of turns.
+			var index = turns[i * turns.Count / count];
+			var angle = PathController.AngleBetween(path[index], path[index + 1]);
+			
+			var guideObject = placeArrow(path[index], angle);
+			guideObject.name = "GuideArrow";
+			guideObject.transform.localScale *= GuideArrowScale;
+			
+			// Guide arrows are only a picture: they must not report hits or stand in the way.
+			foreach (var guideCollider in guideObject.GetComponentsInChildren<Collider>()) {
+				guideCollider.enabled = false;
+			}
+			guideArrows.Add(guideObject);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every guide arrow once there is no route left to show.
+	/// </summary>
+	private void hideGuideArrows()
+	{
+		foreach (var guideObject in guideArrows) {
+			guideObject.SetActive(false);
+		}
+		guideArrows.Clear();
 	}
 	
 	// Public
@@ -175,19 +272,16 @@
 		var angle = PathController.AngleBetween(startPosition, nextPosition);
 		
 		// Arrow Entrance
-		var gForwardArrowObject = Instantiate(ArrowPrefab) as GameObject;
-		gForwardArrowObject.transform.parent = transform;
-		gForwardArrowObject.transform.localPosition = startPosition + new Vector3(0f, 0f, -5f);
-		gForwardArrowObject.transform.eulerAngles = new Vector3(0f, 0f, angle);
+		placeArrow(startPosition, angle);
+		
+		// Optional arrows along the way
+		addGuideArrows(maze);
 		
 		// Star or Arrow Exit
 		var doExit = TileController.ExitSide == TileSideEnum.UnknownSide;
 		var doCash = BugMazing.ActivityLevel(ActivityEnum.TraceMaze) < TileController.GameController.Adventure.Level;
 		if (!doExit) {
-			var targetArrowObject = Instantiate(ArrowPrefab) as GameObject;
-			targetArrowObject.transform.parent = transform;
-			targetArrowObject.transform.localPosition = PositionOfCellLocal(endX, endY) + new Vector3(0f, 0f, -5f);
-			targetArrowObject.transform.eulerAngles = new Vector3(0f, 0f, TileController.ExitSide.Angle());
+			var targetArrowObject = placeArrow(PositionOfCellLocal(endX, endY), TileController.ExitSide.Angle());
 			var sticker = targetArrowObject.GetComponent<ArrowStickerController>();
 			sticker.OnHit += finishMaze;
 		}
@@ -226,6 +320,7 @@
 		// Hits are ignored while the game is disabled, for example after finishWithObject has
 		// started.
 		if (TileController.GameController.IsEnabled == false) return;
+		hideGuideArrows();
 		TileController.FinishedMaze();
 	}
 
@@ -236,6 +331,7 @@
 	/// </summary>
 	private IEnumerator finishWithObject(Transform obj) {
 		TileController.GameController.IsEnabled = false;
+		hideGuideArrows();
 		if (NarrationController.Manager != null) {
 			yield return StartCoroutine(NarrationController.Manager.GoodJob(0f));
 		}
